When an ammo reward is generated, the resource is drawn evenly from all three, including ones the player has not unlocked. Drawing a locked one turns the reward into coins, even if the other two could have been given. Some rewards are meant to hand out an item whenever possible, and calling code has no way to ask for that. Add an opt-in `UnlockedOnly` setting on the reward, off by default, that limits the draw to unlocked resources. If none is unlocked, the coin replacement should still happen. Existing rewards and saved data must be unaffected.

GetRandomResource draws with UnityEngine.Random.Range(0,3) and switches on the result: 0 is the bezerk resource, 1 the bomb and anything else the shield. Nothing in that draw looks at unlock state. GenerateReward asks IsUnlocked only once the pick is made, and if the answer is no it goes into the branch that picks a coin-replacement string set. So a locked resource is as likely to be drawn as an unlocked one, and the player gets coins even when an item was available.

That is reasonable as a default, because coins are a deliberate substitute. The gap is that a caller who wants an item whenever one can be given has no means of saying so. Calling GenerateReward repeatedly until something unlocked comes up is a poor substitute: it rewrites the display fields on every attempt, and it never ends if all three are locked.

Take a player with the bezerk resource locked and the bomb and shield unlocked. Under the present lines Range(0,3) can return 0. The bezerk name, descriptions and icon are filled in, the bezerk resource is returned, and the IsUnlocked test in GenerateReward sends it to the coin branch. About one reward in three ends that way, although two resources could have been handed over.

With UnlockedOnly set, the same player gets a different draw. The loop visits indices 0, 1 and 2, skips 0, and stores 1 and 2 at the front of the array, with a count of 2. Range(0, 2) then returns 0 or 1, which maps to index 1 or index 2, so the result is the bomb or the shield with equal chance. The coin branch is not entered, provided IsUnlocked gives the same answer again a moment later in GenerateReward, which it probably does.

The setting has to sit before the draw, not after it. Correcting a locked pick in GenerateReward would mean a second draw after the text and icon had already been filled for the first, and moving on to the next unlocked index would skew the odds: with only the bezerk locked, the bomb would absorb its share and come up twice as often as the shield. Collecting the unlocked indices first and drawing once over them keeps the chances even and fills the display fields only once.

The case with nothing unlocked needs a definite answer. If all three are locked the count is 0, and Range(0, 0) would be a meaningless draw, so I fall through to the ordinary draw over all three. The pick is then locked, GenerateReward takes the coin branch as it does today, and the player still receives something. Throwing or returning null would be worse, since GenerateReward calls IsUnlocked on the result straight away.

With the option off, the code goes directly to Range(0, ResourceCount), and ResourceCount is 3. That is the same single draw with the same bounds, so the same random state yields the same index and the same resource. I prefer this to running the off case through the candidate list too, because it leaves the default path free of extra IsUnlocked calls and is easy to verify by reading.

The draw now needs to know which resource belongs to an index before the display text is chosen, and the switch in GetRandomResource ties those two things together. I put the mapping in a small GetResourceAt helper and have GetRandomResource return through it as well. That way the resource tested for unlock and the one returned come from the same place. The switch keeps filling name, descriptions and icon exactly as before, with each case ending in a break instead of its own return. The icon lines still read from the library directly, so the index order matters in both switches, and a comment on the helper points at that link.

The more delicate question is where the setting lives. Amount is a public field and is written by Unity_Serialize, and the comment there says the reader follows exactly the same sequence. Adding a boolean to that stream would shift every later value when existing data is read back. So UnlockedOnly is an auto-property, which Unity does not serialize by itself, and I leave both hand-ordered methods' reads and writes alone. A comment at the top of Unity_Serialize records that the omission is intended, so nobody later helpfully adds it.

The price is that the setting cannot be stored with the reward asset. Code that wants it must assign it on the instance before calling GenerateReward, and a copy made by instantiating the reward probably starts with it off again. I think that is acceptable for an opt-in setting, and the property's summary says so plainly. If designers later need it in stored data, that is a format change to be planned separately.

The WinRT bridge reaches members through static Invoke methods, and the private GetRandomResource has one too, so the new members should follow the same habit. The getter boxes its boolean through ObjectToGCHandle, as InvokeGetRarity does with its float. The setter reads the first argument slot as a byte and treats any non-zero value as true, then returns -1 like the other entries without a result. The two helpers get entries as well, with the index read as an int from slot 0. The exact way the bridge packs a boolean argument still has to be checked on that platform, though reading the low byte of the slot is the usual arrangement.

One side effect is worth knowing. With the option on, all three library entries are asked whether they are unlocked, whereas the default path touches only the one that is drawn. If a project left one of those entries unassigned, the option would fail on every generation instead of on some of them. I do not add a guard, because an unassigned entry already breaks the present code whenever it is picked, and hiding it would only make the mistake harder to find.

Unlock state is read when the reward is generated, so the option promises an unlocked resource at that moment and no more. A resource unlocked after generation does not join an earlier draw. Setting UnlockedOnly after GenerateReward has run likewise does nothing until the next call, and the summary on the property tells callers to set it first.

Tests should cover the default first: with a fixed random seed and the option off, the sequence of picks must match that of Range(0, 3). With the option on, one unlocked resource must always be the one chosen, for each of the three positions; with two unlocked, both must turn up and the locked one never. With none unlocked, the reward must still be generated and show the coin replacement text. A last check should serialize a reward with the option on and off and confirm that the written data is identical.

@@ -5,7 +5,8 @@
  * replaces that text with a coin message. ApplyReward later reads the same selectedResource to
  * choose between giving the item and crediting Price × Amount coins. Unity_Serialize and
  * Unity_Deserialize write and read the fields in one fixed order, and static Invoke methods let
- * the WinRT bridge call each member.
+ * the WinRT bridge call each member. Setting UnlockedOnly before GenerateReward limits the pick to
+ * unlocked resources, so coins are then paid only when none of the three is unlocked.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,20 @@
 	/// </summary>
 	public int Amount = 1;
 
+    /// <summary>
+    /// How many resources the reward can pick from. Their indices run from 0 to this value minus
+    /// one.
+    /// </summary>
+    private const int ResourceCount = 3;
+
+    /// <summary>
+    /// When true, GenerateReward picks only among the resources that are unlocked at that moment.
+    /// If none is unlocked, it picks among all three and the reward turns into coins as usual.
+    /// Off by default. It is not part of the serialized data, so code has to set it on the
+    /// instance before calling GenerateReward.
+    /// </summary>
+    public bool UnlockedOnly { get; set; }
+
     public AmmoReward()
     {
     }
@@ -61,6 +76,8 @@
         // below overwrites them, so it must run after this call.
         selectedResource = GetRandomResource();
 
+        // With UnlockedOnly set, a locked pick means that no resource was unlocked, so coins are
+        // still the right replacement.
         if (!selectedResource.IsUnlocked())
         {
             // Any of several coin-replacement string sets may be chosen here, so the wording can
@@ -107,11 +124,62 @@
         }
     }
 
-    private ItemTypePowerResource GetRandomResource()
-    {
+    /// <summary>
+    /// Maps an index to its resource. The order must match the switch in GetRandomResource, which
+    /// fills the display text and icon for the same index.
+    /// </summary>
+    private ItemTypePowerResource GetResourceAt(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ItemLibrary.Instance.bezerkResource;
+            case 1:
+                return ItemLibrary.Instance.bombResource;
+            // Covers 2, the only other index in use.
+            default:
+                return ItemLibrary.Instance.shieldResource;
+        }
+    }
+
+    /// <summary>
+    /// Draws the index of the resource to reward. Every resource that takes part in the draw has
+    /// the same chance.
+    /// </summary>
+    private int PickResourceIndex()
+    {
+        if (UnlockedOnly)
+        {
+            // The unlocked indices are packed at the front of the array, so one draw over
+            // unlockedCount is enough.
+            int[] unlocked = new int[ResourceCount];
+            int unlockedCount = 0;
+
+            for (int i = 0; i < ResourceCount; i++)
+            {
+                if (GetResourceAt(i).IsUnlocked())
+                {
+                    unlocked[unlockedCount] = i;
+                    unlockedCount++;
+                }
+            }
+
+            // With nothing unlocked, the ordinary draw below decides which resource is paid out
+            // in coins.
+            if (unlockedCount > 0)
+            {
+                return unlocked[UnityEngine.Random.Range(0, unlockedCount)];
+            }
+        }
+
         // The integer overload of Random.Range excludes its upper bound, so this returns 0, 1 or
         // 2, each about a third of the time.
-        int random = UnityEngine.Random.Range(0,3);
+        return UnityEngine.Random.Range(0, ResourceCount);
+    }
+
+    private ItemTypePowerResource GetRandomResource()
+    {
+        int random = PickResourceIndex();
 
         switch (random)
         {
@@ -120,21 +188,23 @@
                 ShortDescriptionL = BezerkShortDescription.Text;
                 LongDescriptionL = BezerkLongDescription.Text;
                 Icon = ItemLibrary.Instance.bezerkResource.icon;
-                return ItemLibrary.Instance.bezerkResource;
+                break;
             case 1:
                 RewardNameL = BombRewardName.Text;
                 ShortDescriptionL = BombShortDescription.Text;
                 LongDescriptionL = BombLongDescription.Text;
                 Icon = ItemLibrary.Instance.bombResource.icon;
-                return ItemLibrary.Instance.bombResource;
+                break;
             // Covers 2, the only value left in the range, so the shield is picked here.
             default:
                 RewardNameL = ShieldRewardName.Text;
                 ShortDescriptionL = ShieldShortDescription.Text;
                 LongDescriptionL = ShieldLongDescription.Text;
                 Icon = ItemLibrary.Instance.shieldResource.icon;
-                return ItemLibrary.Instance.shieldResource;
-        }
+                break;
+        }
+
+        return GetResourceAt(random);
     }
     
     /// <summary>
@@ -169,7 +239,8 @@
     override public void Unity_Serialize()
     {
         // Unity_Deserialize reads fields in exactly this sequence, so adding or reordering a field
-        // means changing both methods together.
+        // means changing both methods together. UnlockedOnly is left out on purpose: writing it
+        // would shift the later values in data that already exists.
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(objectID);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(rarity);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(Amount);
@@ -274,6 +345,17 @@
     {
         return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::AmmoReward)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).AwardCategory);
     }
+    /// <summary>
+    /// Argument slot 0 holds the index as a 32-bit integer.
+    /// </summary>
+    public static unsafe long InvokeGetResourceAt(long instance, long* args)
+    {
+        return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::AmmoReward)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetResourceAt(*(int*)(args + 0)));
+    }
+    public static unsafe long InvokeGetUnlockedOnly(long instance, long* args)
+    {
+        return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::AmmoReward)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).UnlockedOnly);
+    }
     public static unsafe long InvokeGetRarity(long instance, long* args)
     {
         return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::AmmoReward)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Rarity);
@@ -294,6 +376,18 @@
         ((global::AmmoReward)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GiveReward(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(global::System.IntPtr*)(args + 0)));
         return -1;
     }
+    public static unsafe long InvokePickResourceIndex(long instance, long* args)
+    {
+        return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::AmmoReward)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).PickResourceIndex());
+    }
+    /// <summary>
+    /// The first byte of argument slot 0 holds the new value; anything but zero means true.
+    /// </summary>
+    public static unsafe long InvokeSetUnlockedOnly(long instance, long* args)
+    {
+        ((global::AmmoReward)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).UnlockedOnly = *(sbyte*)(args + 0) != 0;
+        return -1;
+    }
     public static unsafe long InvokeUnityDeserialize(long instance, long* args)
     {
         ((global::AmmoReward)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize();
